SubjectKeyHash only gives a usable value for RSA keys. For an elliptic curve key whose public key file holds just the public point it is null, and if the file also carries the curve parameters, the property takes two of them for an RSA modulus and exponent and returns a hash that matches no certificate. It should return the subject key identifier that a certificate for the EC key carries, so that EC entries can be matched to their certificates as RSA entries are. RSA results must stay the same, and unusable key data must still give null.

SubjectKeyHash promises the value that an X.509 subject key identifier carries, but the code that builds the hash input knows a single shape of key. It parses the template, requires the objects 81 and 82, wraps both as INTEGERs in a SEQUENCE and takes the SHA-1 of the result. That is the DER RSAPublicKey, and so the right input for RSA only. The comment on the property says as much: without an RSA public key, the answer is null.

The usual way to derive a subject key identifier is SHA-1 over the content of the subjectPublicKey bit string, without tag, length or unused-bits octet. For RSA that content is the RSAPublicKey structure. For an elliptic curve key it is the encoded point itself, with no DER wrapping around it. So the hashing step can serve both kinds, and only the bytes fed into it have to depend on the key. In a 7F49 template the public point sits under tag 86.

The less obvious half of the problem is that tags 81 and 82 are not exclusive to RSA. An EC template may include its domain parameters, and then 81 is the prime of the field and 82 the first curve coefficient. The present check sees both tags, is satisfied, and hashes a SEQUENCE of those two numbers. This is worse than null, because the caller gets a plausible 20-byte value that is the same for every key on that curve. The new code therefore has to look for 86 first and try the RSA objects only when there is no point.

Take a P-256 key whose file yields 7F 49 43 86 41 04 followed by 64 coordinate bytes. Today 81 is absent, so the property returns null. Afterwards it returns the SHA-1 of the 65 bytes beginning with 04. If the same key also has 81 and 82 filled with curve parameters, today's result is the hash of a SEQUENCE over those parameters, whereas afterwards it is the same point hash as before. An RSA template with 81 and 82 and no 86 goes through the same two INTEGERs and the same SEQUENCE as now, so its hash does not move.

I could let KeyType decide, since it is already at hand for the read. I prefer the tags: they describe the data that actually came back from the card, while KeyType comes from the configuration and I would have to rely on how its values spell the curves. Simply adding an EC branch after the RSA check would be smaller, but it would leave the case with curve parameters wrong.

For the point I accept only the uncompressed form: a leading 04 and an odd total length, meaning two coordinates of equal size. A compressed point could be hashed just as easily, but certificates normally carry the uncompressed encoding, and the hash of the other form would silently fail to match. Expanding a compressed point needs curve arithmetic, which does not belong here. An empty or zero-filled 86 object, as a file without a generated key might hold, fails the same check and gives null. When 86 is there but unusable I return null and do not fall back to 81 and 82, since in such a template they would be curve parameters again.

The structure follows from this. The getter keeps the card access and the hash, and choosing and encoding the key moves into small static helpers that work on the parsed template. The context tags get names, because 81 now means different things depending on what stands beside it, and a bare number hides that. The names are int constants, so they convert at the calls just as the literals do. The comments on the class and the property need to mention EC keys as well.

Callers will notice one thing. The code that writes key entries puts SubjectKeyHash into an octet string and uses an empty one when the value is null; for an EC key with a bare point it will now write 20 bytes there, which is what that field is meant for. What I still have to check is that KeyManager.ReadPublicKeyData returns the 7F49 template for EC keys too; if it does not, the existing prefix check keeps giving null.

Tests should pin down four templates: an RSA one whose hash equals today's value, an EC one with only 86, the same key with 81 and 82 added giving an identical hash, and one whose point starts with 02 giving null. Comparing the EC hash with the identifier in a real certificate for that key would confirm that the input is right.

@@ -9,10 +9,15 @@
     /// <summary>
     /// A key or certificate entry of the PKCS#15 configuration. Besides the KeyInfo data it holds
     /// the card's key number (QUANEVIOId), the DF path below the MF, and the card, from which
-    /// SubjectKeyHash reads the public key.
+    /// SubjectKeyHash reads the RSA or EC public key.
     /// </summary>
     public class PKCS15KeyInfo : KeyInfo
     {
+        // context tags inside the public key template 7F49
+        const int TagRsaModulus = 0x81;
+        const int TagRsaExponent = 0x82;
+        const int TagEcPoint = 0x86;
+
         SmartCard myCard;
 
         public PKCS15KeyInfo(SmartCard card)
@@ -34,9 +39,10 @@
         public byte[] ApplicationPathBytes { get; set; }
 
         /// <summary>
-        /// SHA-1 of the DER RSAPublicKey (modulus, exponent) read from the public key file, the
-        /// value an X.509 subject key identifier carries. Null when the card holds no readable
-        /// RSA public key there.
+        /// SHA-1 of the public key read from the public key file, the value an X.509 subject key
+        /// identifier carries. Hashed is the DER RSAPublicKey (modulus, exponent) of an RSA key and
+        /// the uncompressed point of an EC key. Null when the card holds no readable public key of
+        /// either kind there.
         /// </summary>
         public byte[] SubjectKeyHash
         {
@@ -55,14 +61,11 @@
                     byte[] bPublic = KeyManager.ReadPublicKeyData(myCard, PublicKeyFile, KeyType, "", PublicKeyRecord ?? "", false);
                     if (bPublic == null || bPublic.Length < 2 || bPublic[0] != 0x7F || bPublic[1] != 0x49)
                         return null;
-                    TLVObject pub = new TLVObject(bPublic);
-                    if (!pub.hasSubObject(0x81) || !pub.hasSubObject(0x82))
+                    byte[] subjectPublicKey = EncodeSubjectPublicKey(new TLVObject(bPublic));
+                    if (subjectPublicKey == null)
                         return null;
-                    byte[] rsaPublicKey = TLVObject.generateTLVObject((byte)0x30, SBConvert.Combine(
-                        TLVObject.generateTLVObject((byte)0x02, pub.getSubObject(0x81).Value),
-                        TLVObject.generateTLVObject((byte)0x02, pub.getSubObject(0x82).Value)));
                     using (SHA1 sha = SHA1.Create())
-                        return sha.ComputeHash(rsaPublicKey);
+                        return sha.ComputeHash(subjectPublicKey);
                 }
                 catch (System.Exception)
                 {
@@ -74,5 +77,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The content of the subjectPublicKey bit string in a certificate for the key in the
+        /// template. Null when the template holds neither a usable EC point nor an RSA key.
+        /// </summary>
+        static byte[] EncodeSubjectPublicKey(TLVObject pub)
+        {
+            // An EC template may carry 81 and 82 too, as curve parameters, so the point decides.
+            if (pub.hasSubObject(TagEcPoint))
+            {
+                byte[] point = pub.getSubObject(TagEcPoint).Value;
+                return IsUncompressedPoint(point) ? point : null;
+            }
+            if (!pub.hasSubObject(TagRsaModulus) || !pub.hasSubObject(TagRsaExponent))
+                return null;
+            return TLVObject.generateTLVObject((byte)0x30, SBConvert.Combine(
+                TLVObject.generateTLVObject((byte)0x02, pub.getSubObject(TagRsaModulus).Value),
+                TLVObject.generateTLVObject((byte)0x02, pub.getSubObject(TagRsaExponent).Value)));
+        }
+
+        /// <summary>
+        /// True for 04 followed by two coordinates of equal length, the form certificates carry.
+        /// </summary>
+        static bool IsUncompressedPoint(byte[] point)
+        {
+            return point != null && point.Length >= 3 && point.Length % 2 == 1 && point[0] == 0x04;
+        }
     }
 }
